The layout's payment purposes can only be looked up by unpadded code, and the text comes back with trailing spaces. Let a caller get one purpose's clean description from its code, with or without leading zeros. Unknown codes should be recognisable, and the existing tables must stay unchanged.

The purpose table stores its codes as plain numeric strings and its descriptions padded with spaces, as the "300" entry shows. A dictionary of strings compares keys exactly, so a caller holding "00300" finds nothing, although it means the same purpose. A caller who does find the entry still receives the padding after "Restituição de Imposto de Renda". Codes in fixed-width payment files are probably zero-filled, so each consumer would have to know both quirks.

I want the lookup to sit beside the table, as ObterDescricaoDaFinalidade. Cleaning up the table itself would be shorter, but it would change the texts current callers receive, and adding padded keys would duplicate entries for anyone who lists them. The new method reads from ObterFinalidades, so there is no second list to maintain. It strips surrounding spaces and leading zeros from the code, then strips trailing spaces from the description it finds.

With "00300", a direct lookup in the table misses today; the new method reduces the code to "300" and returns "Restituição de Imposto de Renda" with no padding. "300" gives the same result. A code made only of zeros becomes an empty string, matches no purpose and returns null, as any unknown code does. I prefer null to an exception because a code missing from the table is an ordinary answer here, and to an empty text because null cannot be mistaken for a description. Tests should pin down the padded and unpadded forms, the trimmed text and the null for an unknown code.

The header comment says every property and method builds a new collection, which is already untrue of members such as CodigoDoLayout and PixImplementado and would also be untrue of a method that returns a single string, so I narrow that sentence to the members that return collections. The remittance and return classes both create this layout without arguments and keep working as they are. If they hold it through ILayoutDePagamento, they probably need the concrete type to reach the new method; that still has to be checked before they adopt it.

@@ -2,9 +2,10 @@
  * Describes the bank's CNAB 240 payment layout through ILayoutDePagamento: fixed identifiers, bank
  * code 756, country BR, and three lookup tables. ObterOcorrencias maps each return occurrence code
  * to a description, and ObterSituacaoDasOcorrencias maps the same five codes to a situation
- * number, so a code added to one should be added to the other. Every property and method builds a
- * new collection on each call, so a caller that changes a returned list or dictionary does not
- * affect later calls.
+ * number, so a code added to one should be added to the other. Every property and method that
+ * returns a collection builds a new one on each call, so a caller that changes a returned list or
+ * dictionary does not affect later calls. ObterDescricaoDaFinalidade looks up a single purpose
+ * code and returns its description ready for display.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -62,6 +63,18 @@
                     {"300", "Restituição de Imposto de Renda              " },
                 };
         }
+        /// <summary>
+        /// Accepts the code with or without leading zeros and surrounding spaces, and returns the
+        /// description without trailing spaces. Returns null when ObterFinalidades does not list
+        /// the code.
+        /// </summary>
+        public string ObterDescricaoDaFinalidade(string codigo)
+        {
+            var chave = codigo.Trim().TrimStart('0');
+            string descricao;
+
+            return ObterFinalidades().TryGetValue(chave, out descricao) ? descricao.TrimEnd() : null;
+        }
         public Dictionary<string, string> ObterOcorrencias()
         { 
             return new Dictionary<string, string>
